A form belonging to an older revision gives callers mixed signals. Asking whether a field is editable consults only the template and can answer yes, yet asking the form for a modifier then throws, and catching that exception is the form's only signal that it is locked. Callers should be able to ask up front whether a form can be modified, whether a given field can really be changed, and, if not, whether the field is hidden, locked by the template, or locked because a later revision exists. Existing answers, exceptions and message text must stay as they are.

The form carries two separate ideas of what can be edited, and they never meet. IsFieldEditable hands the field's definition to the template and returns whatever the template says. CreateUnityFormModifier looks at something else entirely: it compares the ID of the form's revision with the document's MaximumRevisionID and throws an InvalidOperationException when they differ. A caller who asks the first question and acts on the answer can be stopped by the second.

A concrete case makes this plain. Take a form on revision 41 of a document whose MaximumRevisionID is 42, and a field that the template marks as visible and editable. Today IsFieldEditable returns true for it. CreateUnityFormModifier on the same form throws with the text "Modifications can be made to the latest revision only." Nothing in the first answer warns about the second, so a screen that enables its input boxes from IsFieldEditable offers an edit that cannot be started.

The cause is that the revision rule lives only inside the method that creates a modifier. It is a plain comparison, but the only way to learn its result from the form is to ask for a modifier and see whether an exception comes back. That is an awkward way to decide whether to draw an edit button, and on a current revision it also builds a modifier that nobody wants yet.

The first step is to give that rule a name. I move the comparison into a public property, IsModifiable, and let CreateUnityFormModifier test it. The condition is the exact complement of the present one: equal IDs mean modifiable, different IDs mean the same exception type with the same message. Keeping one copy of the rule matters more than the few characters saved, because a second copy could drift and bring the contradiction back.

The obvious alternative is to make IsFieldEditable take the revision into account. I reject it because it changes an answer that existing callers already receive. Code that shows an old revision may use the method to style fields as the template intends, and it would suddenly see every field as locked. The method keeps its result, and I reword its documentation to say that the answer comes from the template and does not cover the revision. IsFieldVisible gets a similar summary, since it also just passes the question to the template.

With both facts available on the form, CanModifyField can give the practical yes or no. It is true only when the field is visible, the template allows editing and the form itself is modifiable. For the field on revision 41 of 42 it returns false, while IsFieldEditable still returns true. If the form is on revision 42 of 42, both return true and CreateUnityFormModifier returns a modifier.

A bare false is not enough for a useful message, though. If the template locks the field, there is nothing the user can do on the form; if the revision is outdated, opening the latest one may well help. So GetFieldAccess returns a small enumeration, FormFieldAccess, with four values: Hidden, TemplateReadOnly, RevisionReadOnly and Editable. In the example above it yields RevisionReadOnly for revision 41 and Editable for revision 42. CanModifyField is simply a comparison with Editable, so the two can't disagree about the same state.

The order of the checks needs a decision, because more than one reason can hold at once. Hidden comes first: a field that is not displayed should not be described as read-only on screen. The template comes next and the revision last. If a visible field is locked by the template on revision 41 of 42, reporting the revision would suggest that the latest one helps, when the template would probably lock the field there as well. RevisionReadOnly therefore means that the revision is the only thing in the way.

I make IsModifiable virtual because CreateUnityFormModifier is virtual. A derived form may apply a different rule before handing out its own modifier, and then the base comparison would give a wrong answer for it. There is at least one specialised modifier, CustomActionFormModifier, whose constructor takes an Application and a Form, so a form that creates it through an override probably exists. Whether that override keeps the latest-revision rule still has to be checked; if it doesn't, it should override the property too. The remarks say so.

I don't store the result of the comparison. The Rendition is fixed when the form is constructed, but the document can gain a later revision while the form object stays in use. Reading both IDs on each call is what the modifier check does today, so the property is as fresh as that check. How quickly MaximumRevisionID itself follows a new revision depends on the document object, which I leave alone. It also means ClearFormData has nothing extra to reset, and I note that in its comment.

The answer is still only a snapshot. Someone can save a new revision between a call to IsModifiable and a call to CreateUnityFormModifier, and the second call may then throw. That is why the exception stays: the property lets callers avoid a predictable failure, but it is no replacement for the check at the moment of creation.

Null handling needs no extra guard. GetFieldAccess begins with IsFieldVisible, which already throws the object-null argument exception, and its parameter is also called field, so the reported name is right. CanModifyField goes through GetFieldAccess and behaves the same way, even on an outdated form, because the field is examined before the revision.

For current callers nothing moves. The signatures of CreateUnityFormModifier, IsFieldEditable and IsFieldVisible stay, and so do their results. The additions are one property, two methods and the enumeration. I give the enumeration explicit numbers, with Hidden as zero, so that an unset value reads as the most cautious answer and not as permission to edit.

Tests should pin down the combinations. With revision 41 of 42, a visible and editable field gives IsModifiable false, RevisionReadOnly, CanModifyField false, IsFieldEditable true and the unchanged exception from CreateUnityFormModifier. With 42 of 42 the same field gives Editable and a modifier. Two further cases fix the precedence on an outdated form: a hidden field reports Hidden, and a visible field locked by the template reports TemplateReadOnly. A last case should raise the maximum revision ID after the first call and expect IsModifiable to turn false on the same form.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a form associated with a revision of a document.
     /// </summary>
+    /// <remarks>
+    /// Two things decide whether a field can be changed: the form template, and whether the revision
+    /// is still the latest one of its document. <see cref="GetFieldAccess"/> combines both.
+    /// </remarks>
     public class Form : UnityObject
     {
         /// <summary>
@@ -28,7 +32,8 @@
             : base(application)
         {
             // Rendition is read-only, so a Form stays tied to one revision. Fields and template
-            // are loaded lazily from it.
+            // are loaded lazily from it. The document can still gain later revisions, which is why
+            // IsModifiable is worked out on every call and not stored here.
             Rendition = rendition;
         }
 
@@ -85,6 +90,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this form can be modified, that is, whether its revision
+        /// is the latest revision of the document.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the form belongs to the latest revision; otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// A derived class that overrides <see cref="CreateUnityFormModifier"/> with a different rule
+        /// should override this property to match.
+        /// </remarks>
+        public virtual bool IsModifiable
+        {
+            get { return Rendition.Revision.ID == Rendition.Revision.Document.MaximumRevisionID; }
+        }
+
+        /// <summary>
         /// Gets a list of Repeaters contained in this form.
         /// Repeaters cannot be created.
         /// Existing repeaters can be edited or deleted.
@@ -112,11 +133,16 @@
         ///   instance of <see cref = "Form" /> .
         /// </summary>
         /// <returns> Instance of <see cref = "FormModifier" /> associated with this instance of <see cref = "Form" /> . </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The form does not belong to the latest revision. Use <see cref="IsModifiable"/> to find
+        /// out beforehand.
+        /// </exception>
         public virtual FormModifier CreateUnityFormModifier()
         {
             // Only the latest revision can be edited. On any older revision this throws before a
-            // modifier exists.
-            if (Rendition.Revision.ID != Rendition.Revision.Document.MaximumRevisionID)
+            // modifier exists. The check stays here even for callers that asked IsModifiable first,
+            // because a later revision may have been stored in the meantime.
+            if (!IsModifiable)
             {
                 throw new InvalidOperationException("Modifications can be made to the latest revision only.");
             }
@@ -125,12 +151,16 @@
         }
 
         /// <summary>
-        /// Determines whether the field is editable.
-        /// </summary>
-        /// <param name="field">The field.</param>
-        /// <returns>
-        /// <see langword="true"/> if [is field editable] [the specified field]; otherwise, <see langword="false"/>.
-        /// </returns>
+        /// Determines whether the form template allows the field to be edited.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>
+        /// <see langword="true"/> if the template allows editing the field; otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// The revision of the form is not considered, so the result can be <see langword="true"/> on
+        /// a form that cannot be modified. Use <see cref="CanModifyField"/> to take it into account.
+        /// </remarks>
         public bool IsFieldEditable(Field field)
         {
             if (field == null)
@@ -142,7 +172,20 @@
         }
 
         /// <summary>
-        /// Determines whether the field is visible.
+        /// Determines whether the field can actually be changed on this form.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>
+        /// <see langword="true"/> if the field is visible, the template allows editing it and the form
+        /// can be modified; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool CanModifyField(Field field)
+        {
+            return GetFieldAccess(field) == FormFieldAccess.Editable;
+        }
+
+        /// <summary>
+        /// Determines whether the form template shows the field.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <returns>
@@ -161,6 +204,33 @@
         }
 
         /// <summary>
+        /// Gets the access a user has to the field on this form, including the reason when the field
+        /// cannot be changed.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>
+        /// The access to the field. If several restrictions apply, <see cref="FormFieldAccess.Hidden"/>
+        /// comes before <see cref="FormFieldAccess.TemplateReadOnly"/>, which comes before
+        /// <see cref="FormFieldAccess.RevisionReadOnly"/>.
+        /// </returns>
+        public FormFieldAccess GetFieldAccess(Field field)
+        {
+            if (!IsFieldVisible(field))
+            {
+                return FormFieldAccess.Hidden;
+            }
+
+            // The template is asked before the revision, so that RevisionReadOnly is only reported
+            // when the revision is the one thing that prevents the change.
+            if (!IsFieldEditable(field))
+            {
+                return FormFieldAccess.TemplateReadOnly;
+            }
+
+            return IsModifiable ? FormFieldAccess.Editable : FormFieldAccess.RevisionReadOnly;
+        }
+
+        /// <summary>
         /// Populates the form data obtained from the database.
         /// </summary>
         protected virtual void PopulateFormData()
@@ -179,9 +249,36 @@
         internal void ClearFormData()
         {
             // After changes are applied, clearing the caches makes the next access reload from the
-            // service.
+            // service. IsModifiable keeps no state, so there is nothing to clear for it.
             _allFields = null;
             _formTemplate = null;
         }
     }
+
+    /// <summary>
+    /// Describes the access to a field on a form.
+    /// </summary>
+    public enum FormFieldAccess
+    {
+        /// <summary>
+        /// The form template does not show the field.
+        /// </summary>
+        Hidden = 0,
+
+        /// <summary>
+        /// The field is visible, but the form template does not allow editing it.
+        /// </summary>
+        TemplateReadOnly = 1,
+
+        /// <summary>
+        /// The form template allows editing the field, but the form cannot be modified because it
+        /// does not belong to the latest revision.
+        /// </summary>
+        RevisionReadOnly = 2,
+
+        /// <summary>
+        /// The field is visible and can be changed.
+        /// </summary>
+        Editable = 3
+    }
 }
